When the saved dialog speed lies outside the range the settings slider offers, the slider can sit at its limit while the label and the game keep using the out-of-range speed. Opening or resetting the gameplay settings should always leave slider, label and stored speed agreeing on an allowed value.

Enable limits the slider to 0.5 through 2.5, and PullValues assigns the stored DialogSpeed straight to the slider, leaving the clamping to the widget. The settings are only corrected if that assignment raises onValueChanged and OnSliderValueChanged, which probably copies the slider value back, gets to run. A Unity slider raises that event only when its value actually changes after clamping. If it already stands at the limit, nothing fires and the stored speed stays out of range. The label is built from _settings.Dialog.DialogSpeed, not from the slider, so it shows the bad number too.

This is easy to hit when the view is first enabled. Setting minValue to 0.5 moves a slider resting at 0 up to 0.5 before the listener is attached. With a stored speed of 0.2, the assignment then clamps to 0.5, finds no change and stays silent: the slider shows 0.5, the setting is still 0.2 and the label text comes out as x0.2. With the new lines the setting becomes 0.5 first, so the label reads x0.5. Likewise, a stored 3 with the slider already at 2.5 gives x3.0 now and x2.5 afterwards.

I clamp the stored speed while pulling it, write it back only if clamping altered it, and hand the result to the slider. Clamping inside the label's formatting would hide the mismatch while leaving the wrong speed in the settings. Reading the limits from the slider's own minValue and maxValue keeps the range in one place, Enable, rather than repeating 0.5 and 2.5. The comment there has to change as well, since it says only that the slider clamps what is shown.

Speeds within range, including exactly 0.5 and 2.5, cause no additional write. Because Reset is subscribed to PullValues, a reset to an out-of-range speed is corrected in the same way. NaN passes through Mathf.Clamp unchanged, and I leave that alone because there is no obvious speed to replace it with. A test should start the slider at each limit with a stored speed beyond it, then check slider, setting and label together; starting from the middle of the range would probably pass even today.

@@ -34,7 +34,7 @@
             _settings.Accessibility.Update();
 
             // The range is set here, overriding any inspector range. A stored speed outside 0.5 to
-            // 2.5 is clamped by the slider when shown.
+            // 2.5 is brought into the range by PullValues, in the settings as well as on screen.
             DialogSpeedSlider.minValue = 0.5f;
             DialogSpeedSlider.maxValue = 2.5f;
             DialogSpeedSlider.onValueChanged.AddListener(OnSliderValueChanged);
@@ -92,9 +92,24 @@
             SpeedText.text = "x" + _settings.Dialog.DialogSpeed.ToString("0.0");
         }
 
+        /// <summary>
+        /// Returns the stored speed limited to the slider's range and corrects the settings if it
+        /// was outside. The slider cannot be relied on for that: it raises no event when the
+        /// clamped value equals the one it already has.
+        /// </summary>
+        private float PullDialogSpeed()
+        {
+            float storedSpeed = _settings.Dialog.DialogSpeed;
+            float speed = Mathf.Clamp(storedSpeed, DialogSpeedSlider.minValue, DialogSpeedSlider.maxValue);
+            if (speed != storedSpeed)
+                _settings.Dialog.DialogSpeed = speed;
+
+            return speed;
+        }
+
         private void PullValues()
         {
-            DialogSpeedSlider.value = _settings.Dialog.DialogSpeed;
+            DialogSpeedSlider.value = PullDialogSpeed();
             CameraShakeToggle.isOn = _settings.Accessibility.CameraShakeSettings.Value;
             TextShakeToggle.isOn = _settings.Accessibility.TextShakeSettings.Value;
             SubtitleToggle.isOn = _settings.Accessibility.SubtitleSettings.Value;
